Our menu tests check only one tutorial, the one on the scenery list. The shop also has a tutorial. Every test that opens the shop sets it as already seen, so its first-visit behaviour is never tested. We also don't check that each tutorial flag starts unset and changes only for its own screen, or that one tutorial doesn't hold back the other. The info-panel tests never count the pages the panel holds. They check snapping only near the middle page, and don't cover walking a three-page tutorial. Tutorials are what a new player sees first, so these cases should be covered.

The file has two groups of tests. One group drives the whole game with a script and reads what the screens print. The other works in-process on live objects. The first group covers tutorials in only one place, FirstVisitOfTheSceneryListShowsItsTutorialOnce. It starts from Player(), taps SelectSingle, shows GUIInfo, prints tutorial_single, slides past one page and presses the button on the next. Then it shows GUIInfo again, goes back, reopens the list, and checks that "GUIInfo is hidden" appears exactly twice.

The shop is handled very differently. TopBarOpensTheShopGoesBackAndHome passes tutorial_shop set to 1, and so does BottomBarShowsThePlayerAndOpensItsScreens. The likely reason is that the shop's tutorial would otherwise cover the shop and disturb their checks. So the game has a shop tutorial, and no test ever lets it show. That is the main gap. A new player opening the shop from either bar should get it once, and the flag should then be stored.

I want to cover the shop from both entry points, the top bar's SelectCoins and the bottom bar's SelectShop. The two scripts differ only in the button, so a [Theory] with two [InlineData] rows is the natural form. Xunit is already imported and the attributes come from it. Each row runs the same script twice. One run starts from a fresh Player(). The other starts from a player whose tutorial_shop is already 1. Comparing the two runs is more robust than trying to close the shop tutorial. I don't know how many pages it has, and I don't want the test to depend on that.

In the fresh run I print tutorial_shop before and after the visit. The first "tutorial_shop =" line must not read 1 and the second must. That proves the visit set the flag, rather than the data already holding it. A run where the flag was already set and a run where the visit set it would both contain "tutorial_shop = 1" somewhere, so a plain Contains is too weak here. The same run also shows GUIScreenShop, which must print "textShop: SHOP", and GUIInfo, which must not report itself hidden. It prints tutorial_single too, and that must not read 1: opening the shop marks the shop's tutorial only. In the seen run the shop still opens, and GUIInfo is hidden.

The scenery test gets the same before-and-after reading. I print tutorial_single before SelectSingle. Then I check that the first line is not "tutorial_single = 1" and the second is. I keep the existing Contains on "tutorial_single = 1" so no check gets looser. After the tutorial closes, I show GUIScrollerSelectScenery and expect "title: Country". The main menu test already gets that line from the same screen, so closing the tutorial should leave the list in place. I also print tutorial_shop after closing and assert it never reads 1, so the two flags are shown to be independent in both directions. The comment "Closed by its button, and not shown on the second visit" stays true: the hidden count is still two. The extra show of the scenery list prints no GUIInfo line.

The two-page closing sequence in that test, a PressForceSlide, a wait, a PressButton and a wait, is needed again in a second new test. I pull it into a constant next to Start, with a comment saying it expects two pages. Start already sets the pattern for script fragments shared between tests.

The second new script test checks that the tutorials follow each other in one session. A fresh player opens the scenery list, closes its tutorial, goes back, and opens the shop from the top bar. GUIInfo must then be visible, so there is no "GUIInfo is hidden" anywhere, and both flags must read 1. This catches a panel that stays in a closed state after the first tutorial and quietly skips the second.

A third script test covers a player who has already seen both tutorials. It visits the scenery list and then the shop and expects exactly two "GUIInfo is hidden" lines, plus "title: Country" and "textShop: SHOP". Other tests already pass both flags, but none checks that the panel stays shut. Without that check, an unwanted tutorial would go unnoticed as long as the screen under it still printed its title.

Now the in-process group. TheInfoPanelSlidesAndSnapsPageByPage reads info.scrollRect.horizontalNormalizedPosition, and after the button closes the last page it checks info.scroller.childCount is 0. It never checks how many pages Init leaves in the scroller. The test itself shows that page i is GetChild(i), so the count should equal the number of pages added. I assert 2 after the two-page Init, 3 after the three-page one and 1 for the lone page, each after the half-second step, so the panel has had time to build. After each info.Close() I also assert 0 children. The test reuses the same panel for three batches of pages. If Close left pages behind, later batches would sit on top of old ones, and a position check alone might not notice.

For snapping, only one release between pages is checked today. At 0.45 the panel settles on 0.5. With three pages the resting positions are 0, 0.5 and 1, so nearest-page snapping should take a release at 0.2 to 0 and a release at 0.8 to 1. Under the present lines those positions are never tried, so a snap that always chose the middle page, or always moved rightward, would still pass. With the new lines the 0.2 release checks a snap back toward the first page and the 0.8 release a snap forward to the last. I run them after the 0.45 case, so each starts from a settled panel. I set the position directly and step one second, as the existing case does.

I also want a test that walks a real tutorial shape: three pages, the first two with an empty button text and the last with "ok". PressForceSlide on page 0 should rest at 0.5, on page 1 at 1, and PressButton on page 2 should clear the scroller. The two-page case shows a forced slide moving exactly one page, from 0 to 1. The script tests above rely on the same sliding, so pinning it for three pages fits the same purpose. The test ends with the panel empty, so later in-process tests in the shared collection start from a clean panel.

The comment above MenuPictureTests lists what those tests read that the screens don't print. Page counts now belong on that list, so I extend it. I need no new imports, and no names used elsewhere change. Every call is one the file already makes in the same form: GameRun.Run, GameRun.Lines with index and Count, Player, scroller.childCount, GetChild, PressForceSlide, PressButton, Close and Step.

One assumption needs to hold: the pref command must print "key = value" even for an unset key, most likely as 0. If it printed nothing, the first line would already be the one after the visit and the NotEqual check would fail loudly, not pass silently, so the risk would show up at once. All existing checks stay. The scenery test only gains steps around the ones it already had. Adding the scenery-list show adds no "GUIInfo is hidden" line, so its count of two still holds.

@@ -6,6 +6,8 @@
 public class MenuTests
 {
 	const string Start = "wait 5\ntap GUIIntro PressStart\nwait 3\n";
+	// Slides past the first of a tutorial's two pages and closes it by the button of the second.
+	const string CloseTutorial = "tap INFO_TextImage PressForceSlide\nwait 1\ntap INFO_TextImage PressButton\nwait 1\n";
 
 	static string Player(Dictionary<string, int> ints = null)
 	{
@@ -67,14 +69,62 @@
 	[Fact]
 	public void FirstVisitOfTheSceneryListShowsItsTutorialOnce()
 	{
-		string output = GameRun.Run(Player(), Start + "tap GUIScrollerMainMenu SelectSingle\nwait 2\nshow GUIInfo\npref tutorial_single\n"
-			+ "tap INFO_TextImage PressForceSlide\nwait 1\ntap INFO_TextImage PressButton\nwait 1\nshow GUIInfo\n"
+		string output = GameRun.Run(Player(), Start + "pref tutorial_single\ntap GUIScrollerMainMenu SelectSingle\nwait 2\nshow GUIInfo\npref tutorial_single\n"
+			+ CloseTutorial + "show GUIInfo\nshow GUIScrollerSelectScenery\npref tutorial_shop\n"
 			+ "press GUIBarTop backButton\nwait 1\ntap GUIScrollerMainMenu SelectSingle\nwait 2\nshow GUIInfo");
 		Assert.Contains("upperText: Single race", output);
 		Assert.Contains("buttonText: OK", output);
 		Assert.Contains("tutorial_single = 1", output);
+		// Not seen before the visit, seen once the tutorial opened.
+		Assert.NotEqual("tutorial_single = 1", GameRun.Lines(output, "tutorial_single =")[0]);
+		Assert.Equal("tutorial_single = 1", GameRun.Lines(output, "tutorial_single =")[1]);
+		// Closing it leaves the list of sceneries, and the shop's tutorial still to come.
+		Assert.Contains("title: Country", output);
+		Assert.DoesNotContain("tutorial_shop = 1", output);
 		// Closed by its button, and not shown on the second visit.
 		Assert.Equal(2, GameRun.Lines(output, "GUIInfo is hidden").Count);
+	}
+
+	[Theory]
+	[InlineData("GUIBarTop SelectCoins")]
+	[InlineData("GUIBarBottom SelectShop")]
+	public void FirstVisitOfTheShopShowsItsTutorialFromEitherBar(string button)
+	{
+		string script = Start + "pref tutorial_shop\ntap " + button + "\nwait 2\nshow GUIScreenShop\nshow GUIInfo\npref tutorial_shop\npref tutorial_single";
+		string first = GameRun.Run(Player(), script);
+		string seen = GameRun.Run(Player(new Dictionary<string, int> { { "tutorial_shop", 1 } }), script);
+		// The shop opens either way; its tutorial comes over it the first time only.
+		Assert.Contains("textShop: SHOP", first);
+		Assert.NotEqual("tutorial_shop = 1", GameRun.Lines(first, "tutorial_shop =")[0]);
+		Assert.Equal("tutorial_shop = 1", GameRun.Lines(first, "tutorial_shop =")[1]);
+		Assert.DoesNotContain("GUIInfo is hidden", first);
+		// It marks the shop's tutorial only, not the one of the scenery list.
+		Assert.DoesNotContain("tutorial_single = 1", first);
+		Assert.Contains("textShop: SHOP", seen);
+		Assert.Contains("GUIInfo is hidden", seen);
+	}
+
+	[Fact]
+	public void TutorialsOfTheSceneryListAndTheShopFollowEachOther()
+	{
+		string output = GameRun.Run(Player(), Start + "tap GUIScrollerMainMenu SelectSingle\nwait 2\n" + CloseTutorial
+			+ "press GUIBarTop backButton\nwait 1\ntap GUIBarTop SelectCoins\nwait 2\nshow GUIInfo\npref tutorial_single\npref tutorial_shop");
+		// The second tutorial is not held back by the first having been seen in the same session.
+		Assert.DoesNotContain("GUIInfo is hidden", output);
+		Assert.Contains("tutorial_single = 1", output);
+		Assert.Contains("tutorial_shop = 1", output);
+	}
+
+	[Fact]
+	public void SeenTutorialsStayClosedInTheNextSession()
+	{
+		string output = GameRun.Run(Player(new Dictionary<string, int> { { "tutorial_shop", 1 }, { "tutorial_single", 1 } }), Start
+			+ "tap GUIScrollerMainMenu SelectSingle\nwait 2\nshow GUIInfo\nshow GUIScrollerSelectScenery\n"
+			+ "press GUIBarTop backButton\nwait 2\ntap GUIBarTop SelectCoins\nwait 2\nshow GUIInfo\nshow GUIScreenShop");
+		// Both screens open at once, with no page over them.
+		Assert.Equal(2, GameRun.Lines(output, "GUIInfo is hidden").Count);
+		Assert.Contains("title: Country", output);
+		Assert.Contains("textShop: SHOP", output);
 	}
 
 	[Fact]
@@ -115,7 +165,7 @@
 	}
 }
 
-// What the screens receive but do not print: the pictures of avatars, the position of the info pages.
+// What the screens receive but do not print: the pictures of avatars, the position and number of the info pages.
 [Collection("InProcess")]
 public class MenuPictureTests
 {
@@ -149,6 +199,7 @@
 		info.AddPageTextImage("two", string.Empty, null, "ok");
 		info.Init(GUIInfo.Character.Girl, null);
 		Player.Step(0.5f);
+		Assert.Equal(2, info.scroller.childCount);
 		Assert.Equal(0f, info.scrollRect.horizontalNormalizedPosition, 2);
 		info.scroller.GetChild(0).GetComponent<INFO_TextImage>().PressForceSlide();
 		Player.Step(1f);
@@ -163,6 +214,7 @@
 			info.AddPageTextImage(page, string.Empty, null, string.Empty);
 		info.Init(GUIInfo.Character.Girl, null);
 		Player.Step(0.5f);
+		Assert.Equal(3, info.scroller.childCount);
 		info.scrollRect.horizontalNormalizedPosition = 0.6f;
 		info.scrollRect.velocity = new Vector2(-450f, 0f);
 		Player.Step(0.02f);
@@ -172,16 +224,48 @@
 		info.scrollRect.horizontalNormalizedPosition = 0.45f;
 		Player.Step(1f);
 		Assert.Equal(0.5f, info.scrollRect.horizontalNormalizedPosition, 2);
+		// Nearest either way: back to the first page, on to the last.
+		info.scrollRect.horizontalNormalizedPosition = 0.2f;
+		Player.Step(1f);
+		Assert.Equal(0f, info.scrollRect.horizontalNormalizedPosition, 2);
+		info.scrollRect.horizontalNormalizedPosition = 0.8f;
+		Player.Step(1f);
+		Assert.Equal(1f, info.scrollRect.horizontalNormalizedPosition, 2);
 		info.Close();
 		Player.Step(1f);
+		Assert.Equal(0, info.scroller.childCount);
 
 		// A lone page stays in place.
 		info.AddPageTextImage("one", string.Empty, null, "ok");
 		info.Init(GUIInfo.Character.Girl, null);
 		Player.Step(0.5f);
+		Assert.Equal(1, info.scroller.childCount);
 		Assert.Equal(0f, info.scrollRect.horizontalNormalizedPosition, 2);
 		info.Close();
 		Player.Step(1f);
+		Assert.Equal(0, info.scroller.childCount);
+	}
+
+	[Fact]
+	public void ForcedSlidesWalkATutorialPageByPage()
+	{
+		// Each page's slide moves on to the next one; the last page's button closes them all.
+		GUIInfo info = GameManager.Instance.guiElements.infoView;
+		info.AddPageTextImage("one", string.Empty, null, string.Empty);
+		info.AddPageTextImage("two", string.Empty, null, string.Empty);
+		info.AddPageTextImage("three", string.Empty, null, "ok");
+		info.Init(GUIInfo.Character.Girl, null);
+		Player.Step(0.5f);
+		Assert.Equal(3, info.scroller.childCount);
+		info.scroller.GetChild(0).GetComponent<INFO_TextImage>().PressForceSlide();
+		Player.Step(1f);
+		Assert.Equal(0.5f, info.scrollRect.horizontalNormalizedPosition, 2);
+		info.scroller.GetChild(1).GetComponent<INFO_TextImage>().PressForceSlide();
+		Player.Step(1f);
+		Assert.Equal(1f, info.scrollRect.horizontalNormalizedPosition, 2);
+		info.scroller.GetChild(2).GetComponent<INFO_TextImage>().PressButton();
+		Player.Step(1f);
+		Assert.Equal(0, info.scroller.childCount);
 	}
 
 	[Fact]
